Validating an image whose ImageMask is true gives wrong verdicts. A run-length mask cannot pass whatever BitsPerComponent says, and a CCITT or JBIG2 mask that leaves the entry out is told its value is 0. Ordinary images lacking the entry can be reported twice, as missing and as 0. Meanwhile a mask's Decode array is never judged.

Masks should be held to one bit, with an omitted entry counting as 1; JPEG masks must still fail. Each BitsPerComponent problem should be reported once. A mask's Decode other than 0 1 or 1 0 should be reported with its numbers. Ordinary images otherwise keep today's verdicts.

The BitsPerComponent rules at the end of Validate are three separate tests laid one after another. The first reports a missing entry unless ImageMask is true or the stream is Jpx. The second is a switch on the compression that demands 1 for Ccitt and Jbig2, and for everything else demands 1 only when ImageMask is true and a value is present. The third demands 8 for RunLength and Jpeg. Each is sensible alone, but none knows what the others have decided, and that is where the wrong verdicts come from.

The clearest case is a run-length mask. Take ImageMask true, RunLength, BitsPerComponent 1. The first test is silent, the switch lands in its default branch and accepts 1, and then the last test sees that 1 is not 8 and reports "1". If the author changes the value to 8, the last test is content but the default branch reports "8". If the author drops the entry, GetValueOrDefault gives 0 and the last test reports "0". No way of writing that mask passes.

The second cause is that use of GetValueOrDefault. An absent entry becomes 0, and 0 is then compared as if somebody had written it. A CCITT mask may leave the entry out, and the first test agrees, since it asks for the entry only when imageMask is not true. The Ccitt branch has no such allowance, so it reports "0", a number that appears nowhere in the dictionary.

Ordinary images suffer from the same conversion in a milder way. A JPEG with no ImageMask and no BitsPerComponent is rightly reported as missing the entry, and then reported again for the incorrect value "0". The second report adds nothing and points at a value that does not exist. A JPEG mask with a depth of 4 is reported twice as well, once by the default branch and once by the final test, both times as "4".

I want one decision per image instead of three. First I settle whether there is a depth to judge at all. An ordinary image without the entry has none: it gets the missing report, or nothing if it is Jpx, and the matter ends there. In every other case there is a depth: the written one, or 1 for a mask that omits it, because one bit is the only depth a mask can have. That single number is then judged once, and reported at most once.

The judging itself goes into a small private static method, IsExpectedBitDepth, taking the depth, the compression and whether the image is a mask. Ccitt and Jbig2 expect 1 in every case. RunLength expects 1 for a mask and 8 otherwise. Everything else expects 1 for a mask and accepts any depth for an ordinary image, exactly as the default branch does now. Adding an imageMask condition to the last test alone would be smaller, but it would leave the phantom "0" on the Ccitt side and the double report for a missing entry.

JPEG masks need their own thought. JPEG data decodes to eight-bit samples, so it cannot be a one-bit mask, and today such an image is reported whatever its depth. I keep that: the method accepts Jpeg only for depth 8 on an ordinary image. A JPEG mask with 1 still reports "1" and one with 8 still reports "8". With the entry omitted, the reported value becomes "1" where it is "0" now, since 1 is what the omission stands for. Silence there would lose the only signal this check gives about a real fault.

Working the cases through again: the run-length mask with 1 arrives as depth 1, is compared with 1, and passes. The CCITT mask without the entry also arrives as depth 1 and passes. The ordinary JPEG without the entry gets its missing report and never reaches the comparison. The JPEG mask with 4 gets "4" once. An ordinary run-length image with 1 still gets "1", because the rule of 8 is untouched for images that are not masks.

The other half of the trouble is Decode. Its items are read one by one with the context set on the array, but each number goes into a local that nobody looks at. For an ordinary image that is defensible, because the right ranges depend on the colour space. For a mask it is not: a one-bit mask has only two meaningful arrays, 0 1 and 1 0, saying which sample value paints. A mask with 0 0.5, or with six numbers copied from an RGB image, gets no report on its contents today.

I keep the read as it is, inside the same try with the context set, so that whatever an unreadable item triggers still happens. The numbers go into an array, and once all are read, a mask whose array is not one of the two pairs is reported through ReportIncorrectEntryValue. For the example above the text is "[0 0.5]". An item that is not a number is probably reported through the context already; whether the pair check then adds a second report depends on what the wrapper returns for such an item, which still has to be checked. I accept that, because such an array is not a valid pair in any case.

ImageMask has to be known by the time Decode is judged. The imageMask local exists for the depth rules and is filled before Decode is reached, since the walk visits ImageMask first; its comment currently names only the depth rules, so I extend it. Reading EntryImageMask afresh while Decode is the started entry would be worse, as any complaint about a malformed ImageMask could then land on the wrong entry. A null or false ImageMask counts as an ordinary image everywhere, matching the present comparisons with true.

The numbers in the Decode report need a fixed format. The present int conversions are harmless, but a double under a culture with a decimal comma would print 0.5 as 0,5 and make the array hard to read. I format with the invariant culture and put brackets around the list, so that an empty array shows as "[]" and not as an empty message. That needs System.Globalization and nothing beyond the standard library.

Page thumbnails and 3D view snapshots are validated through this same method, so those callers simply see fewer false reports, plus a Decode report where a mask's array is wrong. No signature changes. I am not adding a list of legal depths for ordinary images, nor a check for entries that should not accompany a mask. The first would change verdicts nobody is asking about. The second wants a report saying that an entry should be absent, and an incorrect-value report says that poorly.

Tests should pin the depth rules as a table of compression against mask or ordinary image and against depth absent, 1, 4 and 8, counting the reports as well as checking their text, since the count is half of the fault. The rows that matter most are the run-length mask with 1, the CCITT mask without the entry, the ordinary JPEG without it, and the JPEG mask in all four states. For Decode, a mask with 0 1 and one with 1 0 should be silent, 0 0.5, 0 0 and an empty array should each give one report, and an ordinary image with 0 0.5 should give none. One run under a comma-decimal culture guards the text.

@@ -5,10 +5,13 @@
  * Validate walks them in a fixed order, reading each through its property so the caches fill as a
  * side effect. Validate sets ValidationContext for the whole walk and clears it in finally, while
  * the nested array wrappers receive that context only while their items are read. BitsPerComponent
- * is checked last because its rules depend on ImageMask and on the stream's compression.
+ * is checked last because its rules depend on ImageMask and on the stream's compression. An image
+ * whose ImageMask is true is a one-bit stencil, so its Decode array and its bit depth are held to
+ * stricter rules than those of an ordinary image.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -167,8 +170,9 @@
 				ValidationContext = validation;
 				//
 				Element mask = null;
-				// imageMask is kept in a local because the BitsPerComponent rules at the end of
-				// this method depend on it.
+				// imageMask is kept in a local because the Decode check and the BitsPerComponent
+				// rules at the end of this method depend on it. Null and false both mean an
+				// ordinary image.
 				bool? imageMask = null;
 				//
                 validation.Start(am.bkj(1512964490)); // Subtype
@@ -255,9 +259,17 @@
                             // while its items are read, and the finally resets it even if a read
                             // throws.
                             this.mEntryDecode.ValidationContext = ValidationContext;
-                            for (int index = 0; index < a.Count; ++index)
+                            double[] values = new double[a.Count];
+                            for (int index = 0; index < values.Length; ++index)
                             {
-                                double n = a[index];
+                                values[index] = a[index];
+                            }
+                            //
+                            // The ranges of an ordinary image depend on its color space and are
+                            // not judged here. A stencil has only two meaningful arrays.
+                            if (imageMask == true && !IsStencilDecode(values))
+                            {
+                                validation.ReportIncorrectEntryValue(FormatNumbers(values));
                             }
                         }
                         finally
@@ -401,27 +413,24 @@
 					// ReportException.
 					CompressionType compression = (this.StreamElement.Object as StreamObject).Compression;
 					//
-					if (!bits.HasValue && imageMask != true && compression != CompressionType.Jpx) validation.ReportMissingRequiredEntry();
-					//
-					switch (compression)
-					{
-						// CCITT and JBIG2 data must use 1 bit per component whatever ImageMask
-						// says.
-						case CompressionType.Ccitt:
-						case CompressionType.Jbig2:
-							if (bits.GetValueOrDefault() != 1) validation.ReportIncorrectEntryValue(bits.GetValueOrDefault().ToString());
-							break;
-						default:
-							// For other compressions, a present value other than 1 is flagged only
-							// when ImageMask is true.
-							if (imageMask != true || !bits.HasValue) break;
-							//
-							if (bits.GetValueOrDefault() != 1) validation.ReportIncorrectEntryValue(bits.GetValueOrDefault().ToString());
-							break;
+					bool stencil = imageMask == true;
+					//
+					if (!bits.HasValue && !stencil)
+					{
+						// An ordinary image must state its depth, except for JPX data. There is no
+						// value to judge here, so a missing entry gets this one report only.
+						if (compression != CompressionType.Jpx) validation.ReportMissingRequiredEntry();
 					}
-					//
-					if ((compression == CompressionType.RunLength || compression == CompressionType.Jpeg) && 
-						bits.GetValueOrDefault() != 8) validation.ReportIncorrectEntryValue(bits.GetValueOrDefault().ToString());
+					else
+					{
+						// A stencil may omit the entry, and the omission stands for 1 bit.
+						int depth = bits ?? 1;
+						//
+						if (!IsExpectedBitDepth(depth, compression, stencil))
+						{
+							validation.ReportIncorrectEntryValue(depth.ToString());
+						}
+					}
 				}
 				//
 			}
@@ -439,6 +448,54 @@
 				//
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a bit depth suits both the stream's compression and the role of the image.
+		/// stencil is true for an image whose ImageMask is true.
+		/// </summary>
+		private static bool IsExpectedBitDepth(int depth, CompressionType compression, bool stencil)
+		{
+			switch (compression)
+			{
+				// CCITT and JBIG2 data must use 1 bit per component whatever ImageMask says.
+				case CompressionType.Ccitt:
+				case CompressionType.Jbig2:
+					return depth == 1;
+				// JPEG data always decodes to 8 bits, so no depth makes it a valid stencil.
+				case CompressionType.Jpeg:
+					return depth == 8 && !stencil;
+				case CompressionType.RunLength:
+					return depth == (stencil ? 1 : 8);
+				// For other compressions only a stencil is tied to a fixed depth.
+				default:
+					return !stencil || depth == 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a Decode array is one of the two pairs allowed for a stencil: 0 1 or 1 0.
+		/// </summary>
+		private static bool IsStencilDecode(double[] values)
+		{
+			if (values.Length != 2) return false;
+			//
+			return (values[0] == 0 && values[1] == 1) || (values[0] == 1 && values[1] == 0);
+		}
+
+		/// <summary>
+		/// Writes numbers as a bracketed list for a report, with the same text in every culture.
+		/// </summary>
+		private static string FormatNumbers(double[] values)
+		{
+			string[] items = new string[values.Length];
+			//
+			for (int index = 0; index < values.Length; ++index)
+			{
+				items[index] = values[index].ToString(CultureInfo.InvariantCulture);
+			}
+			//
+			return "[" + string.Join(" ", items) + "]";
 		}
 
 		/// <summary>
